The local user's model is captured when the server bindings are installed, so if the view later switches to another model, objects created afterwards still get the old one. Let a prefab opt in to injecting the view's current model. Default behaviour must not change.

Both UserModel bindings, the unnamed one and the one with the "localplayer" id, pass localUserView.Model to FromInstance. That expression is evaluated while InstallBindings runs, so the container holds a reference to whichever object the view had at that moment. The comment above the bindings already admits the consequence: a later swap on the view never reaches consumers. I want a way around that for setups where the local account can change while the container is alive.

I add a public bool, followLocalUserModel, next to localUserView. When it is on, both bindings use FromMethod with a lambda that reads localUserView.Model, scoped AsTransient. The scope matters: AsCached would remember the first result and bring the same staleness back a little later. Swapping the binding for a mutable holder type would also work, but every class that injects UserModel would have to change. Making the live lookup unconditional is simpler still, yet it would alter what existing setups receive, so it stays a choice. Scenes.cs creates this installer with AddComponent, and a bool left alone there is false, so that path keeps the install-time model.

Suppose the view holds model A at install and is later given model B. Today a UserModel resolved after the swap is A, with or without the id. With the option off it is still A; with it on, both forms give B. The limit is that injection happens once per object: something already built with A keeps A. That applies to CallUserController, bound AsSingle, if it takes the model, which I would have to check. The field's summary therefore promises the current model only to objects injected after the swap.

This also means two consumers injected at different times can hold different models when the option is on, so the header's claim that either form receives the same object needs qualifying. A test should install with the option off and on, swap the view's model, resolve both forms, and expect A twice and then B twice.

@@ -3,7 +3,8 @@
  * engine and the local user come from the installer's serialized fields, and the remaining
  * services are created by the container. Every call type gets its own factory, and each factory is
  * built eagerly. The local user's model is bound twice, with and without the "localplayer" id, so
- * code injecting either form receives the same object.
+ * code injecting either form receives the same object. With followLocalUserModel set, both forms
+ * give the model the view holds at the moment of injection instead.
  */
 using Zaltanix.Core.Analytics;
 using Zaltanix.Core.Game.Authentication;
@@ -42,6 +43,11 @@
         public KernelSettings kernelSettings;
         public WebCallEngine callEngine;
         public UserView localUserView;
+        /// <summary>
+        /// When set, objects injected after localUserView swaps its Model receive the new one.
+        /// When clear, everyone receives the model the view had at install time.
+        /// </summary>
+        public bool followLocalUserModel;
 
         public override void InstallBindings()
         {
@@ -95,12 +101,19 @@
             Container.BindFactory<CallInGame, CallInGame.Factory>().NonLazy();
             Container.BindFactory<CallRefreshRanking, CallRefreshRanking.Factory>().NonLazy();
 
-            // Model is read once, at install time. If the view later swaps its Model for another
-            // object, consumers keep the one bound here.
-            Container.Bind<UserModel>().FromInstance(localUserView.Model).AsCached();
-            // Both bindings use the same instance, so [Inject(Id = "localplayer")] fields and
-            // unnamed UserModel injections share one model.
-            Container.Bind<UserModel>().WithId("localplayer").FromInstance(localUserView.Model).AsCached();
+            // [Inject(Id = "localplayer")] fields and unnamed UserModel injections are bound alike.
+            if (followLocalUserModel)
+            {
+                // Transient, so the view is asked again on every injection.
+                Container.Bind<UserModel>().FromMethod(_ => localUserView.Model).AsTransient();
+                Container.Bind<UserModel>().WithId("localplayer").FromMethod(_ => localUserView.Model).AsTransient();
+            }
+            else
+            {
+                // Model is read once, at install time; a later swap on the view is not seen.
+                Container.Bind<UserModel>().FromInstance(localUserView.Model).AsCached();
+                Container.Bind<UserModel>().WithId("localplayer").FromInstance(localUserView.Model).AsCached();
+            }
             // A single CallUserController answers requests both for its class and for each
             // interface it implements.
             Container.BindAllInterfacesAndSelf<CallUserController>().To<CallUserController>().AsSingle();
